GetFilteredResults silently leaves results out. The caller gets only the shorter set, so a result panel cannot tell the user which results are missing or how many there are.

Let a caller of GetFilteredResults optionally also receive the results that were left out, including children left out of a modified result that is itself kept. A result that disappears as a whole should be reported once, without its children. Null entries in the input are not reported. Differences removed from a result that stays need not be reported. Existing calls must behave exactly as they do now.

GetFilteredResults runs every raw result through GetFilteredCompareResult, removes the nulls with WhereNotNull and returns a list. A null return is the only sign that a result was dropped, and WhereNotNull discards that sign at once. A caller who wants to say "three results are hidden" has to compare the input with the output, and that is harder than it sounds.

The difficulty is the modified case. A CompareResultModified is rebuilt as a new instance, so the object that comes back is never the object that went in. Comparing by reference would report every modified result as missing. Children are dropped inside the recursion, so a caller would also have to walk two trees in parallel. The filtering code already knows at each decision what it drops, so that is the right place to record it.

I add a second GetFilteredResults with an extra ICollection<CompareResult> parameter called droppedResults, and the two-argument method forwards to it with null. Keeping the two-argument method as a real method, rather than giving it an optional parameter, means that callers compiled against it still find it. A collection also suits the code better than an out parameter, because the work happens inside a lambda and a C# lambda cannot capture an out parameter. The caller owns the collection, so the method only appends to it and never clears it.

There are several exits at which a result is dropped: the result itself is not visible, an added or deleted result has a hidden difference, a rebuilt modified result has a DifferenceCount of zero, or the result is of some other kind. All of them should record in the same way, so I route them through one small helper, DropResult, which adds to the collection if there is one and returns null. The exit for a null input stays a plain null return, because there is no result to report.

The last of those exits is worth a thought, since the filter does not reject a result of another kind; the method simply does not handle it. I still record it. The caller's question is what is missing from the returned set, and such a result is missing. For the same reason the parameter speaks of dropped results and not hidden ones. A modified result that has no differences to begin with can also end up there, and reporting it is correct under the same rule.

The subtle part is nesting. If the recursion wrote children straight into the caller's collection, a modified result that ends up dropped would be listed together with its dropped children, while a result rejected by IsVisible at the top would be listed alone, because its children are never visited. A count would then depend on which exit was taken. So the children of a modified result go into a list of their own. If the rebuilt result is kept, that list is copied to the caller's collection; if it is dropped, only the modified result is recorded.

Take an input of an added result A that is fully visible, a deleted result D with one hidden difference, and a modified result M with one visible difference and one child C that the filter hides. Today the call returns A and a rebuilt M without C, and nothing mentions D or C. With the new overload the returned list has the same content, and droppedResults holds D followed by C.

Now let M have one difference, which is hidden, and the same hidden child C. The rebuilt result receives neither a difference nor a child, so its DifferenceCount should be zero, and today M just vanishes. With the new overload droppedResults holds M alone. Without the separate child list it would hold C and then M, which counts one disappearance twice.

The entries are the raw instances that were passed in, not rebuilt ones, so a panel can show their full content. Individual differences that are removed from a kept modified result are not recorded: they are DifferenceDescription objects, and mixing them into a list of results would blur what the count means. I say so in the parameter documentation. The singular GetFilteredResult keeps its signature and passes null, since its caller already learns from a null return that the result is gone.

Timing matters too. Because the pipeline ends in ToList, all recording is finished when the method returns, so a caller can read the collection immediately. If the sequence were lazy, the collection would be empty until somebody enumerated the result, and it would fill again on a second enumeration. I extend the comment there so that nobody removes ToList without noticing this. When the filter or the input is null, the input comes back as is and nothing is recorded.

Tests should pin down both examples, including the order of D before C and the absence of C when M is dropped. They should also cover a null entry in the input, which must not be recorded, a null filter, which must leave the collection untouched, and a collection that already has an entry, which must keep it. One more test should check that the two-argument call and the new overload return equivalent results for the same input. The filter is asked the same questions in the same order as before, so existing callers should see no difference.

@@ -19,14 +19,31 @@
         /// <returns>The filtered result.s</returns>
         public static IEnumerable<CompareResult> GetFilteredResults(this IEnumerable<CompareResult> rawCompareResults, ICompareResultFilter filter)
         {
+            return GetFilteredResults(rawCompareResults, filter, null);
+        }
+
+        /// <summary>
+        /// Generate filtered result for the whole result set and collect the results that are left out.
+        /// </summary>
+        /// <param name="rawCompareResults">The original compare results.</param>
+        /// <param name="filter">The filter that define how to filter the compare results.</param>
+        /// <param name="droppedResults">
+        /// Receives the original instance of each result that is left out, including children left out of a
+        /// modified result that is kept. A result that is left out as a whole is added without its children.
+        /// Single differences removed from a kept result are not reported. Can be null.
+        /// </param>
+        /// <returns>The filtered results.</returns>
+        public static IEnumerable<CompareResult> GetFilteredResults(this IEnumerable<CompareResult> rawCompareResults, ICompareResultFilter filter, ICollection<CompareResult> droppedResults)
+        {
             if (filter == null || rawCompareResults == null)
             {
                 // With no filter the input is returned as is, not materialized into a list.
                 return rawCompareResults;
             }
             // ToList runs the filter once now, so later enumeration does not filter again. Hidden
-            // results are dropped.
-            return rawCompareResults.Select(a => GetFilteredCompareResult(a, filter)).WhereNotNull().ToList();
+            // results are dropped. It also means that droppedResults is complete when this method
+            // returns.
+            return rawCompareResults.Select(a => GetFilteredCompareResult(a, filter, droppedResults)).WhereNotNull().ToList();
         }
 
         /// <summary>
@@ -41,19 +58,20 @@
             {
                 return rawCompareResult;
             }
-            return GetFilteredCompareResult(rawCompareResult, filter);
+            return GetFilteredCompareResult(rawCompareResult, filter, null);
         }
 
-        private static CompareResult GetFilteredCompareResult(CompareResult rawCompareResult, ICompareResultFilter filter)
+        private static CompareResult GetFilteredCompareResult(CompareResult rawCompareResult, ICompareResultFilter filter, ICollection<CompareResult> droppedResults)
         {
             if (rawCompareResult == null)
             {
                 return null;
             }
-            // A hidden result is dropped together with all its children.
+            // A hidden result is dropped together with all its children. Only the result itself is
+            // recorded.
             if (!filter.IsVisible(rawCompareResult))
             {
-                return null;
+                return DropResult(rawCompareResult, droppedResults);
             }
 
             CompareResultAdded addResult = rawCompareResult as CompareResultAdded;
@@ -62,12 +80,12 @@
                 // Added and deleted results are all-or-nothing: one hidden difference drops the
                 // whole result; otherwise the original instance is returned. A result with no
                 // differences is kept, since All is true for an empty sequence.
-                return addResult.DifferenceDescriptions.All(filter.IsVisible) ? addResult : null;
+                return addResult.DifferenceDescriptions.All(filter.IsVisible) ? addResult : DropResult(addResult, droppedResults);
             }
             CompareResultDeleted deleteResult = rawCompareResult as CompareResultDeleted;
             if (deleteResult != null)
             {
-                return deleteResult.DifferenceDescriptions.All(filter.IsVisible) ? deleteResult : null;
+                return deleteResult.DifferenceDescriptions.All(filter.IsVisible) ? deleteResult : DropResult(deleteResult, droppedResults);
             }
             CompareResultModified modifyResult = rawCompareResult as CompareResultModified;
             if (modifyResult != null)
@@ -83,19 +101,45 @@
                     }
                 }
 
+                // Dropped children are collected apart, because they are recorded only if this
+                // result is kept.
+                List<CompareResult> droppedChildren = (droppedResults != null) ? new List<CompareResult>() : null;
                 foreach (CompareResult childResult in modifyResult.ChildResults)
                 {
-                    CompareResult filteredChildResult = GetFilteredCompareResult(childResult, filter);
+                    CompareResult filteredChildResult = GetFilteredCompareResult(childResult, filter, droppedChildren);
                     if (filteredChildResult != null)
                     {
                         filteredResult.AddChild(filteredChildResult);
                     }
                 }
 
-                // Dropped when DifferenceCount of the rebuilt result is zero.
-                return (filteredResult.DifferenceCount > 0) ? filteredResult : null;
+                // Dropped when DifferenceCount of the rebuilt result is zero. The result is then
+                // recorded alone, without its dropped children.
+                if (filteredResult.DifferenceCount > 0)
+                {
+                    if (droppedChildren != null)
+                    {
+                        foreach (CompareResult droppedChild in droppedChildren)
+                        {
+                            droppedResults.Add(droppedChild);
+                        }
+                    }
+                    return filteredResult;
+                }
+                return DropResult(modifyResult, droppedResults);
             }
             // Any other result kind is dropped.
+            return DropResult(rawCompareResult, droppedResults);
+        }
+
+        // Records the result if the caller asked for dropped results. Always returns null, which
+        // marks the result as dropped.
+        private static CompareResult DropResult(CompareResult rawCompareResult, ICollection<CompareResult> droppedResults)
+        {
+            if (droppedResults != null)
+            {
+                droppedResults.Add(rawCompareResult);
+            }
             return null;
         }
     }
